Every folder the test helpers create under the temp `camtests` folder stays there for good, so each run of the CAM tests leaves another batch of part files and CAM output on the developer's machine or build agent. The folders a run makes should be gone once that run is over, without any test having to ask for it. Someone chasing a failing test still needs to see what was written, so setting the environment variable `CAMTESTS_KEEP` to any non-empty value should leave them in place. A folder that cannot be removed must not fail the run.

`NewFolder` builds a path from the temp directory, `camtests` and a fresh GUID, creates the directory and returns it. Its own comment admits that nothing here deletes it. Because the name is new every time, no later run ever reuses or overwrites an earlier folder, so the leftovers only grow. The tests call it for part files, for a junk input and for a global settings path, so one full run leaves several folders behind.

The obvious alternative is to hand back something disposable and let each test clean up. That would change the return type, and callers pass the result straight into `Parts.Write` and `Path.Combine` as a string. Some of them create the folder inline and never hold a reference to it at all. The helper is the only place that knows every folder, so the helper should remember them, and `NewFolder` should keep returning the same kind of path.

Wiping the whole `camtests` folder at the start of a run would be shorter, but it is unsafe: a second run on the same machine could be working there at that moment, and it would also destroy folders somebody kept on purpose. I want to delete only what this run created. Recording each path in `Folders` does that. Test classes may well run in parallel, so the collection has to accept additions from several threads; a `ConcurrentQueue<string>` does this without a lock of my own.

The next question is when to delete. There is no per-test hook in a static helper, so the end of the run is the natural moment. `ProcessExit` covers a runner that executes tests in the default application domain. Some runners on .NET Framework load the tests into a domain of their own and unload it before the process ends, and there `DomainUnload` is the event that arrives. I subscribe to both in a static constructor, which runs before the first use of the class. If both are raised, the second call finds an empty queue and does nothing.

Cleaning up unconditionally would take away something useful: today a developer can open the folder of a failing test and look at the output. `CAMTESTS_KEEP` preserves that. An environment variable suits this better than a parameter on `NewFolder`, because the wish to keep files belongs to one run, not to a test's source. Any non-empty value counts, so there is no format to get wrong; it also means that `0` keeps the folders, which the comment on the constant should make clear by saying any value.

Deletion can fail. A file may still be open, or be marked read-only, and `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. An exception escaping from an exit handler could turn a passing run into a crash, so I catch exactly those two for each folder and go on to the next one. A test that has already removed its own folder is covered by the `Directory.Exists` check. A host that is killed raises neither event, so its folders remain, which is no worse than now.

Take a run that calls `NewFolder` twice and gets `camtests/a…` and `camtests/b…`. At present both directories are still there after the process ends, with everything written into them. With the new lines both paths sit in `Folders`, and at exit both are deleted with their contents; if a file in the first is locked, the second still goes. With `CAMTESTS_KEEP=1`, `DeleteFolders` returns before touching the queue and both stay. The shared `camtests` parent is left alone in every case.

The comment in `NewFolder` becomes false and has to be rewritten. The deletion itself happens after the last test, so an ordinary test cannot observe it through the events. What is worth checking by hand is a run with the variable unset and one with it set, comparing the contents of `camtests` before and after each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -13,12 +14,30 @@
     /// <summary>Parts the tests write, opened in the stand-in Solid Edge, and the CAM library's set-up as GenerateCamModel makes it.</summary>
     internal static class Parts
     {
+        /// <summary>
+        /// Environment variable that, set to any value, leaves the folders of a run in place, so that
+        /// the files of a failing test can be looked at.
+        /// </summary>
+        private const string KeepFoldersVariable = "CAMTESTS_KEEP";
+
+        /// <summary>The folders made in this run; test classes may add to it in parallel.</summary>
+        private static readonly ConcurrentQueue<string> Folders = new ConcurrentQueue<string>();
+
+        static Parts()
+        {
+            // A runner that loads the tests into their own application domain unloads it before the
+            // process ends; in the default domain only ProcessExit is raised.
+            AppDomain.CurrentDomain.DomainUnload += (sender, e) => DeleteFolders();
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
         public static string NewFolder()
         {
-            // Each call makes a new GUID-named folder under the temp camtests folder; nothing here
-            // deletes it.
+            // Each call makes a new GUID-named folder under the temp camtests folder; it is noted here
+            // and deleted when the run ends.
             string dir = Path.Combine(Path.GetTempPath(), "camtests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            Folders.Enqueue(dir);
             return dir;
         }
 
@@ -75,5 +94,24 @@
             worker.ReadTolerances(doc);
             return worker;
         }
+
+        /// <summary>Deletes the folders this run made, and no others, unless they are to be kept.</summary>
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable))) return;
+
+            string dir;
+            while (Folders.TryDequeue(out dir))
+            {
+                try
+                {
+                    if (Directory.Exists(dir)) Directory.Delete(dir, true);
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    // A file still open or read-only leaves its folder behind; the run must not fail for it.
+                }
+            }
+        }
     }
 }
